Fast enemies can pass straight through turn markers and walls. Each frame an enemy makes one jump of velocity times frame time, and only where that jump lands is checked for collisions. When an enemy is fast, or a frame runs long, the jump can be longer than the enemy's box plus a 16 px marker. The enemy then leaves its patrol track.

Movement should be split so that no single checked move is longer than about half the enemy's box, while the cost per frame stays bounded. Short moves and the freeze outside the view must behave exactly as they do now.

Today `UpdateLogic` copies `Position` and `Velocity` into `tempPos` and `tempVel`. It adds `tempVel * deltaT` to the position in one go, hands both to `ObjectManager.CollisionCheck`, clears `onGround` if any vertical speed is left, and then commits position and velocity and calls `UpdateNode`. All of this happens only when the enemy's position lies inside the view widened by 200 px on each side. Otherwise nothing moves.

The weakness is in that single jump. `Collide` receives a current and a new bounding rectangle plus the other object's bounds. The collision check probably decides whether to call it by testing the new bounds against other objects. It probably does not sweep the path between the old bounds and the new ones.

Turn markers are `InvisibleEnemy` objects. Their box is the inherited 16 by 16, or the stored copy of it. A moving enemy's box is also 16 by 16, so any step longer than 32 px can leave the enemy's box clear of a marker both before and after the step. When that happens the marker is never made temporarily solid, and the enemy walks on past the point where it should turn. A lag spike makes this worse, because `deltaT` is the whole elapsed time of the frame.

Here is a concrete case. Take `deltaT` 0.05 and velocity (800, 0), with the enemy at x 100, so its box covers 92..108. A marker sits at x 120, covering 112..128. Today the enemy lands at x 140 with box 132..148 in one step. Neither the start box nor the end box overlaps 112..128, so the marker is skipped.

I want the frame's movement split into sub-steps, each run through the collision check and committed before the next. In the same case the distance is 40 px. With a maximum step of 8 px that makes 5 sub-steps of 0.01 s each. The first lands at x 108 with box 100..116, which overlaps 112..128. `Collide` then makes the marker solid, and the base response stops the enemy there.

The step limit comes from the enemy's own box. The limit is half the shorter side of `BoundingRectangle`, and never less than one pixel. That is 8 px for the default box. Half the enemy's own side is conservative: an obstacle can only be jumped over when a step is longer than the enemy's side plus the obstacle's side, so half the side keeps well inside that for obstacles of any positive size.

I compute the limit from the box each time rather than fixing it in the constructor. `InvisibleEnemy` replaces its `BoundingRectangle` after the base constructor has run, and subclasses may change their boxes too. The one-pixel floor guards a zero-sized box against a division by zero.

I make both the step length and the step cap protected virtual properties, so a subclass such as a bullet can tune them without copying the loop. The default cap is a named constant of 8. The cap keeps a very long frame from costing one enemy dozens of collision checks. Take `deltaT` 0.5 at 800 px/s: that gives 400 px, which would need 50 sub-steps. It is capped at 8 sub-steps of 50 px each. Those steps can still jump a marker, so the cap deliberately gives up some safety to bound the cost, and only on frames whose move is already longer than 64 px.

For short moves nothing must change. With velocity (60, 0) and `deltaT` of one sixtieth of a second, the distance is 1 px. The ceiling of 1/8 is 1, so there is exactly one sub-step whose length is the whole `deltaT`. That one sub-step copies position and velocity, adds velocity times time, runs `CollisionCheck`, and commits `Position`, `Velocity` and `UpdateNode` just as the present body does. The step count is always at least 1, so a zero `deltaT` or zero velocity still runs the single check it runs today. The view test, its 200 px margin and the frozen state outside it stay exactly as they are.

Every sub-step commits its position before the next one is computed. That way the collision check sees the enemy's current place rather than where the frame began. To be safe I also recompute `TransformedBoundingRectangle` with `CalculateTransformedBoundingRectangle` after each commit, which the constructor already does. The `Position` setter or `EndUpdate` probably refreshes it already, and recomputing it is harmless if so. If not, without it the current bounds handed to the next sub-step's collision check would be stale.

Velocity is re-read at the start of each sub-step. So if a marker or a `HorizontalEnemy` reverses or stops the enemy partway through a frame, the rest of the frame's time is spent with the corrected velocity. A single jump cannot express that.

More sub-steps mean more calls to `Collide`, and through the collision check probably also more callbacks on the other object, such as the player reacting to an `Active` enemy. To avoid pointless repeats, I stop sub-stepping once the velocity has become zero, because later steps would only re-check the same spot. Repeated callbacks can still happen when an enemy keeps moving while touching something across several sub-steps. That only happens on frames where the move exceeds the step limit, which include all the frames where today's code would miss the contact entirely.

The `onGround` handling keeps its meaning: the method only ever clears the flag. I now test the velocity left after the last sub-step, which in the one-step case is the same value as `tempVel` after the single check today. An intermediate sub-step with vertical speed that later lands with zero vertical speed does not clear it. That matches what a single landing step does now.

Subclasses that override `UpdateLogic` keep their own behaviour. Those that call the base version, and `Bullet` and `FlamethrowerFlame`, which inherit it, get the sub-stepping automatically. `InvisibleEnemy` keeps its empty `UpdateLogic`, so markers never step at all. The `Collide` override needs no change: it adds and removes the temporary `CT_WORLD` around each call, and that holds per sub-step. I will update the file header and the `onGround` comment so they describe the sub-steps.

A test should pin down four things. First, the 1 px example produces exactly one collision check with the full `deltaT`. Second, the 40 px example produces five checks and stops at the marker instead of ending at x 140. Third, a 400 px frame produces no more than eight checks. Fourth, a zero velocity or a non-finite length still yields exactly one step. For the last case, `Math.Max(1, …)` guards against the ceiling cast producing a negative or garbage count.

@@ -2,8 +2,10 @@
  * Moves enemies and resolves their collisions, and provides a motionless enemy that acts as a turn
  * marker. An Enemy is a floating object with a 16 by 16 box that collides with enemies, objects,
  * players and world. Once registered, each Update runs StartUpdate, UpdateLogic and EndUpdate in
- * that order. UpdateLogic steps the position by velocity only while the enemy is near the view,
- * lets the object manager's collision check correct the step, then commits it. In Collide, objects
+ * that order. UpdateLogic moves the enemy only while it is near the view. It splits the frame's
+ * movement into sub-steps no longer than half the shorter side of the box, at most MaxSubSteps of
+ * them, and for each one lets the object manager's collision check correct the step and commits
+ * it, so a fast enemy or a long frame does not jump past a turn marker. In Collide, objects
  * for which ShouldTurn holds, and horizontal enemies, briefly become solid so the base response
  * stops the enemy as at a wall.
  */
@@ -26,6 +28,34 @@
         /// </summary>
         public bool Active = true;
 
+        /// <summary>
+        /// Default limit on the collision-checked sub-steps a single UpdateLogic call may take.
+        /// </summary>
+        protected const int DefaultMaxSubSteps = 8;
+
+        /// <summary>
+        /// Limit on the sub-steps of one UpdateLogic call. Past it each sub-step grows longer than
+        /// MaxStepDistance, so a very long frame costs at most this many collision checks.
+        /// </summary>
+        protected virtual int MaxSubSteps
+        {
+            get { return DefaultMaxSubSteps; }
+        }
+
+        /// <summary>
+        /// Longest distance one sub-step should cover: half of the shorter side of the bounding
+        /// box, and never less than one pixel. With the default 16 by 16 box this is 8.
+        /// Read from the box each time because subclasses such as InvisibleEnemy replace it.
+        /// </summary>
+        protected virtual float MaxStepDistance
+        {
+            get
+            {
+                int side = Math.Min(BoundingRectangle.Width, BoundingRectangle.Height);
+                return Math.Max(1.0f, side / 2.0f);
+            }
+        }
+
         public Enemy(Vector2 position, 
             Sprite sprite, string animation)
             : base(position, sprite, animation)
@@ -75,10 +105,6 @@
         {
             float deltaT =
                 (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Works on copies because CollisionCheck takes both by reference and may rewrite them;
-            // they are written back only after the check.
-            Vector2 tempPos = Position;
-            Vector2 tempVel = Velocity;
 
             // Builds the view shifted by the viewport position and widened by 200 px on each side.
             // With View (0, 0, 800, 600) and ViewPort.Position (1000, 0) this gives (800, -200,
@@ -94,20 +120,29 @@
                 (int)Position.X, (int)Position.Y))
             {
 
-                tempPos += (tempVel * deltaT);
-
-                ObjectManager.CollisionCheck(this, ref tempPos, ref tempVel);
+                // Splits the frame into equal sub-steps. At 800 px/s and deltaT 0.05 the 40 px
+                // move becomes 5 steps of 8 px, so a 16 px marker 20 px ahead is touched by the
+                // first step instead of being jumped over; a 1 px move stays a single step.
+                int steps = CalculateStepCount(Velocity, deltaT);
+                float stepT = deltaT / steps;
+
+                for (int i = 0; i < steps; i++)
+                {
+                    StepMovement(stepT);
+
+                    // Once stopped, further steps would only re-check the same spot.
+                    if (Velocity == Vector2.Zero)
+                    {
+                        break;
+                    }
+                }
 
                 // This method only ever clears onGround: any vertical speed left after the
-                // collision check means the enemy is not resting.
-                if (tempVel.Y != 0)
+                // last sub-step means the enemy is not resting.
+                if (Velocity.Y != 0)
                 {
                     this.onGround = false;
                 }
-
-                Position = tempPos;
-                Velocity = tempVel;
-                UpdateNode();
             }
         }
 
@@ -116,6 +151,43 @@
             StartUpdate();
             UpdateLogic(gameTime);
             EndUpdate();
+        }
+
+        /// <summary>
+        /// Number of sub-steps needed so no step is longer than MaxStepDistance, between 1 and
+        /// MaxSubSteps. A zero or non-finite distance gives a single step.
+        /// </summary>
+        /// <param name="velocity">Velocity at the start of the frame</param>
+        /// <param name="deltaT">Frame time in seconds</param>
+        protected int CalculateStepCount(Vector2 velocity, float deltaT)
+        {
+            float distance = velocity.Length() * deltaT;
+            int steps = (int)Math.Ceiling(distance / MaxStepDistance);
+            return Math.Max(1, Math.Min(steps, MaxSubSteps));
+        }
+
+        /// <summary>
+        /// Moves the enemy through one sub-step of stepT seconds, lets the object manager's
+        /// collision check correct the step and commits the result.
+        /// </summary>
+        /// <param name="stepT">Length of the sub-step in seconds</param>
+        protected void StepMovement(float stepT)
+        {
+            // Works on copies because CollisionCheck takes both by reference and may rewrite them;
+            // they are written back only after the check.
+            Vector2 tempPos = Position;
+            Vector2 tempVel = Velocity;
+
+            tempPos += (tempVel * stepT);
+
+            ObjectManager.CollisionCheck(this, ref tempPos, ref tempVel);
+
+            Position = tempPos;
+            Velocity = tempVel;
+            // The next sub-step's check starts from the bounds at the committed position.
+            TransformedBoundingRectangle =
+                this.CalculateTransformedBoundingRectangle(Position);
+            UpdateNode();
         }
 
 
